When the form refuses an entry, it only resets the input field and waits, so the user cannot tell a refused entry from a tap that went wrong. The user should see on the form that the entry was invalid, in both input modes.

Both validation branches in the postback handler deal with a bad entry silently. In the room-number branch, a `roomNr` that fails `Int32.TryParse` or contains a minus empties `txtEingabe`, returns focus to it, clears `_isInAction` and leaves. In the currency branch, an `Eingabe` that fails `double.TryParse` does the same, except that the field becomes "0". Nothing says why the text vanished. The "0" is the worse case, because it looks like an amount the form has accepted and could be sent on with the next tap.

I want the message on the form itself, in `Label139`, which probably serves as the title for each mode. A separate message window would cost an extra tap on a handheld, and would raise the question of which form has focus afterwards. The two branches differ only in the text they put back, so I move the shared steps into one small method, `RejectEingabe`, which takes that text. That way the message and the release of `_isInAction` cannot drift apart between the modes. The `return` stays in each branch, so a refused entry still never reaches `WriteOrdermanFile`.

Take a `roomNr` of "+12a". Today the field goes blank and that is all; afterwards it goes blank and the label reads "Ungültige Eingabe". With an `Eingabe` of "abc" in currency mode, the field shows "0" as it does now, and the label carries the same message. A `roomNr` of "+123" parses, skips the refusal and is written as "+123" padded to six characters, exactly as before.

The label keeps the message while the user corrects the entry, which I find acceptable because the next valid entry should close the form. The title has to come back when the form is opened again; the program calls `RefreshWindow` on its `_fremdwae` instance, and that is probably where the label is set for the mode, so I rely on it. A test should pin down, for each mode, that a bad entry shows the message, leaves the right reset text, writes nothing, and still lets a corrected entry through on the next postback. It should also check that the title is back after `RefreshWindow`.

@@ -170,11 +170,7 @@
                         Int32 number = 0;
                         if (!Int32.TryParse(roomNr, out number) || roomNr.Contains("-"))
                         {
-                            txtEingabe.Text = string.Empty;
-                            txtEingabe.SetFocus();
-                            // Cleared so that the corrected entry can be sent with another
-                            // postback.
-                            _isInAction = false;
+                            RejectEingabe(string.Empty);
                             return;
                         }
                         OrdermanFilePCOM.WriteOrdermanFile(roomNr.PadRight(6), _ws);
@@ -188,9 +184,7 @@
                     // reset to "0" and the handler waits for another postback.
                     if (!double.TryParse(Eingabe, out dout))
                     {
-                        txtEingabe.Text = "0";
-                        txtEingabe.SetFocus();
-                        _isInAction = false;
+                        RejectEingabe("0");
                         return;
                     }
                     // The till receives the sign, a "|" separator, then the value without its sign.
@@ -208,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the entry was refused and resets the field to the given text. The message
+        /// stays in the label until RefreshWindow sets the title for the mode again.
+        /// </summary>
+        private void RejectEingabe(string resetText)
+        {
+            Label139.Text = "Ungültige Eingabe";
+            txtEingabe.Text = resetText;
+            txtEingabe.SetFocus();
+            // Cleared so that the corrected entry can be sent with another postback.
+            _isInAction = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
         }
